The map from the OppfVilkar element name to its typed class in KatVilkar is set up in separate steps that only work in one order, and a comment has to warn about it. Make the map complete from the moment it exists, with the same contents, so later maintenance cannot break type initialisation.

Today localElementDictionary is declared without a value. The static constructor assigns an empty dictionary and then calls BuildElementDictionary, which adds one entry. Three pieces of code therefore cooperate to produce a constant one-entry map, and the comment in the constructor exists only because the two statements must not be swapped. That ordering rule is the real awkwardness: nothing in the data needs it.

I prefer to give the field an initializer that contains its entry. The static constructor then has no work left, and neither does BuildElementDictionary, so both can go. Moving the Add call into the constructor would save the method but keep the two-step setup and its warning. With an initializer the field can also be readonly, which fits, since nothing needs to assign it a second time. The contentModel field is already built this way, so the two pieces of metadata end up alike. Its comment describes itself relative to the static constructor body, which would no longer be true, so that sentence has to change too.

For the m30 name OppfVilkar, the present lines give a dictionary with Count 1 that maps to typeof OppfVilkar, and the new lines give exactly the same. The difference shows if someone reorders the setup: calling BuildElementDictionary first today hits a null field and the type fails to initialise, while the new form has no such order to get wrong. A duplicate name would still throw ArgumentException, because a collection initializer calls Add as well.

One subtlety is that without an explicit static constructor the runtime may choose a different moment to run the field initializers, though always before a static field is first read. These initializers only build in-memory objects, so callers should not notice. FEST exposes a KatVilkar property and XRootNamespace accepts one in a constructor; neither depends on the private members involved. A test should pin down that the map holds the single OppfVilkar entry with its type, and that GetContentModel still returns a non-null model.

@@ -35,15 +35,10 @@
         /// Static, shared map from the OppfVilkar element name to its typed class.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static Dictionary<XName, System.Type> localElementDictionary;
-
-        static KatVilkar()
+        private static readonly Dictionary<XName, System.Type> localElementDictionary = new Dictionary<XName, System.Type>
         {
-            // Assigned before BuildElementDictionary runs, since that method calls Add and would
-            // fail with NullReferenceException on a null field.
-            localElementDictionary = new Dictionary<XName, System.Type>();
-            BuildElementDictionary();
-        }
+            { XName.Get("OppfVilkar", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(global::Alvitia.DoseConverter.DataModel.M30.V2013_10_08.OppfVilkar) }
+        };
 
 
         public KatVilkar()
@@ -148,22 +143,12 @@
         
         public override XTypedElement Clone() => XTypedServices.CloneXTypedElement(this);
 
-        /// <summary>
-        /// Registers the single allowed child; adding the same name again would throw
-        /// ArgumentException.
-        /// </summary>
-        private static void BuildElementDictionary()
-        {
-            localElementDictionary.Add(XName.Get("OppfVilkar", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(global::Alvitia.DoseConverter.DataModel.M30.V2013_10_08.OppfVilkar));
-        }
-
         #region IXMetaData Members
 
         ContentModelEntity IXMetaData.GetContentModel() => contentModel;
 
         /// <summary>
-        /// This static field initializer runs before the static constructor body. It holds a
-        /// sequence with one named particle, OppfVilkar, and GetContentModel returns it.
+        /// Holds a sequence with one named particle, OppfVilkar, and GetContentModel returns it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel = new SequenceContentModelEntity(
